A provider failure can pass these tests unnoticed or surface as something else. A get test whose XML names no expected exception accepts any exception the service reports. The create custom property test ignores an exception from writing the value. The update test compares results before it looks at the exception.

An exception the XML does not expect should fail the test at every service step, before any result comparison. An empty expectation should mean the same as a missing one everywhere. Failure texts should name the operation, file, expected exception and received one, including inner exceptions. Matching rules otherwise stay.

The tests here depend on a service that reports failures through a returned exception instead of throwing. That makes every test responsible for looking at `ex`, and the present code does so in different ways at different steps. In two places the result is that a broken provider can produce a green test, which is the worst thing a provider test helper can do.

The first hole is in the get test. Its exception assertion starts with `input.ExpectedEx == null` as one side of an or, so an XML that says nothing about exceptions accepts whatever comes back. The only other checks that still apply are the unchanged-file checksum and the property count, because the value comparison is reserved for the case where no exception came back. An XML author who leaves the element out almost certainly means that the read should succeed, not that its outcome is irrelevant.

A concrete case shows it. Suppose `NoOfFileProps` is 0, `ExpectedEx` is absent, and the service returns no properties together with a `System.IO.IOException` whose message is "file is locked". Today the count check compares 0 with 0 and holds, the exception assertion holds because the expectation is null, and the values are never compared, so the test passes. With the new check the same input fails straight after the call, with a text ending in "no exception was expected, but got System.IO.IOException: file is locked".

The second hole is in the create custom property test. The definition step checks its exception, but the write that follows assigns `ex` again through the out parameter, and nothing in the rest of that branch reads it. If no expected-result XML is given, the only thing left that could catch a failed write is the reread of the expected file. That reread may well catch it, but it would report a missing or wrong value, not the exception that explains it. So I check the write's exception immediately after the call, with no expectation, since the XML's `Exception` belongs to the definition step and this branch only runs when it is empty.

The update test has no hole, but its order works against the reader. It compares the updated properties and the result properties first and looks at `ex` last. When the provider fails unexpectedly, the results are probably incomplete too, so the comparison is likely to stop the test first and the exception is never mentioned. Putting the exception check first changes which failure is reported, and both comparisons still run afterwards, also when an exception was expected and matched.

I could patch each spot on its own: drop the null alternative in the get test, add an assertion after the write, and move the block in the update test. That would leave several hand-written versions of the same judgement, and it is exactly that spread which let them drift apart. One private helper, `AssertServiceOutcome`, which receives the operation, the file, the actual exception and the expected text, keeps the rule in a single place. It is private and static because it needs nothing from the provider and subclasses have no reason to replace it.

One difference between the tests is deliberate and has to survive. The get test accepts a match on either the full type name or the message, while update and create accept only the type name. Unifying on the looser rule would weaken two tests, and unifying on the stricter one would break XML files that state a message in the get test. The helper therefore takes a `matchMessage` flag, which is true only for the get test. Both comparisons keep ignoring case with the invariant culture.

Empty expectations need a decision as well. Update and create already use `string.IsNullOrEmpty`, whereas the get test distinguishes null from empty. With an empty `ExpectedEx` it demands an exception whose message is empty, which no author is likely to want, and a clean read fails. I treat empty like missing there too, so an empty element in the XML means that no exception is expected, whichever test reads it.

The failure texts deserve attention while the rule moves. The get test says only "Expected exception is different from result", naming neither side. The update test, given an expected `System.UnauthorizedAccessException` and an actual `System.IO.IOException`, says "Exception System.IO.IOException is caught" and omits what was expected. The new text for that second case gives the operation, the file, the expected name and the actual type with its message, so the mismatch can be understood from the test output alone.

I also want inner exceptions in that text. A provider probably wraps errors from the application behind it, and then the outer message often says little. `DescribeException` walks the `InnerException` chain and joins type and message for each level. Matching still looks only at the outer exception, as it does now, because accepting an inner one would widen what passes.

In the get test the check goes directly after the service call, ahead of the thumbnail adjustment and the count. The count is still asserted when an expected exception arrives, so that requirement stays as strict as before. In the create test the definition outcome is judged before the branch, which makes the inner failure block and the whole else part redundant: with an expected exception the helper has already verified it, and the branch that writes the value is skipped.

For callers, the signatures do not move. `ProviderFilePropertyServiceTestTemplate` and its generic counterpart derive from this class and keep compiling, and the overloads that return raw results through out parameters still assert nothing about the exception. What may change is the verdict for an XML that has been hiding a failure. If such a file really describes a failing read, the remedy is to state the exception in `ExpectedEx`, which the get test already understands.

Tests for this should use a stub provider whose service returns prepared results. The get test should fail for a null expectation with an exception, pass for a matching type name in different case, pass for a matching message, and pass for an empty expectation without an exception. The create test should fail when the definition succeeds and the write reports an exception, even without an expected-result XML.

For update, the useful cases are an expectation that equals only the message, which must still fail, and an unexpected exception combined with wrong results, where the failure text must show the exception. One case with a nested exception should confirm that both levels appear in the text. The file name in the message is the path the test works on, which after a backup is the path `Helper.BackupFile` returned, so a test should not pin it to the path in the XML.

@@ -116,6 +116,11 @@
             Exception ex;
             IProviderPropertyResult[] resultProps;
             GetFilePropertiesTest(input.FilePath, Helper.ConvertKVPairToDict(input.Props), out fileProps, out ex, out resultProps);
+            // The exception is judged before anything else, so a failed read is reported as such
+            // and not as a wrong property count. Here ExpectedEx may hold either the full type
+            // name or the message of the exception.
+            AssertServiceOutcome("GetFileProperties", input.FilePath, ex, input.ExpectedEx, true);
+
             // When a thumbnail may be missing, a count that is exactly one short is accepted. If
             // the XML expects 5 properties and 4 come back, the expectation drops to 4 and any
             // expected "Thumbnail" entry is removed. If 3 or 5 come back, nothing is adjusted.
@@ -128,13 +133,6 @@
             // The count is asserted even when the service reported an exception, so the XML count
             // must match the number of properties returned in failing cases too.
             Assert.IsTrue((input.NoOfFileProps) == (fileProps.Count()));          
-            // A null ExpectedEx lets any outcome pass, including a thrown exception. Otherwise an
-            // exception must be present and match ExpectedEx, ignoring case, by either its full
-            // type name or its message.
-            Assert.IsTrue(((input.ExpectedEx == null) ||
-                            ((ex != null) &&
-                                (ex.GetType().ToString().Equals(input.ExpectedEx, StringComparison.InvariantCultureIgnoreCase) ||
-                                    ex.Message.Equals(input.ExpectedEx, StringComparison.InvariantCultureIgnoreCase)))), "Expected exception is different from result");
 
 
             // Values are compared only when no exception came back; the file properties use the
@@ -193,6 +191,11 @@
             // become the options dictionary.
             UpdateFilePropertiesTest(input.FilePath, ConvertFilePropertyIn(input.FileProps), Helper.ConvertKVPairToDict(input.Props), out updatedFileProps, out resultProps, out ex);
 
+            // The exception is judged before the results are compared, so a failed update is not
+            // reported as a property mismatch. A matching message alone is not accepted here,
+            // unlike in the get test.
+            AssertServiceOutcome("UpdateFileProperties", input.FilePath, ex, input.Exception, false);
+
             // Updated-property results are compared only when an expected-result XML is given, but
             // result properties are always compared.
             if (xmlExpectedUpdatedResultFile != null)
@@ -202,22 +205,6 @@
             }
 
             Contract.CompareResultProperties(resultProps, input.ResultProperties);
-
-            // An empty or null expected exception means any exception fails the test. Otherwise
-            // one must be present, and its full type name must match, ignoring case. A matching
-            // message alone is not accepted here, unlike in the get test.
-            if (string.IsNullOrEmpty(input.Exception))
-            {
-                if (ex != null)
-                {
-                    Assert.Fail("Exception " + ex.GetType().ToString() + " caught: " + ex.Message);
-                }
-            }
-            else
-            {
-                Assert.IsNotNull(ex, "Result did not catch any exception");
-                Assert.IsTrue(ex.GetType().ToString().Equals(input.Exception, StringComparison.InvariantCultureIgnoreCase), "Exception " + ex.GetType().ToString() + " is caught");
-            }
 
             // The expected-file XML carries its own file path, resolved relative to that XML, and
             // that path is reread with the same excluder.
@@ -248,15 +235,13 @@
 
             CreateCustomPropertyDefinitionTest(input.FilePath, input.PropDisplayName, input.PropertyDataType, out filePropDef, out ex);
 
-            // Assert only the caught exception will be validated
+            // The exception in the XML belongs to this step, the creation of the definition.
+            AssertServiceOutcome("CreateCustomPropertyDefinition", input.FilePath, ex, input.Exception, false);
+
+            // When an exception was expected, the check above is the whole test, because there is
+            // no definition to write a value to.
             if (string.IsNullOrEmpty(input.Exception))
             {
-                if (ex != null)
-                {
-                    Assert.Fail("Exception " + ex.GetType().ToString() + " caught: " + ex.Message);
-                    return;
-                }
-
                 // ReadOnly is cleared only on the success path, just before the file is written.
                 File.SetAttributes(input.FilePath, File.GetAttributes(input.FilePath) & ~FileAttributes.ReadOnly);
 
@@ -277,6 +262,10 @@
                         out resultProps,
                         out ex);
 
+                // Once the definition exists, writing its value must succeed, so any exception
+                // from the update fails the test here.
+                AssertServiceOutcome("UpdateFileProperties", input.FilePath, ex, null, false);
+
                 // compare hidden result
                 if (xmlExpectedUpdatedResultFile != null)
                 {
@@ -291,13 +280,6 @@
                 // Assert the saved information on the updated file with the expected file information
                 GetFilePropertiesTest(xmlExpectedFile, dataTypeToBeExclude);
             }
-            else
-            {
-                // On the failure path no value is written; only the exception's full type name is
-                // checked, ignoring case.
-                Assert.IsNotNull(ex, "Result did not catch any exception");
-                Assert.IsTrue(ex.GetType().ToString().Equals(input.Exception, StringComparison.InvariantCultureIgnoreCase), "Exception " + ex.GetType().ToString() + " is caught");
-            }
         }
 
         /// <summary>
@@ -324,6 +306,53 @@
         }
 
         /// <summary>
+        /// Judges the exception reported by a service call against the expected one. A null or
+        /// empty expectation means any exception fails the test. Otherwise an exception must be
+        /// present and match the expectation, ignoring case.
+        /// </summary>
+        /// <param name="operation">Name of the service operation, used in failure texts</param>
+        /// <param name="filePath">File the test works on, used in failure texts</param>
+        /// <param name="actual">Exception reported by the service, or null</param>
+        /// <param name="expected">Full type name of the expected exception, or its message</param>
+        /// <param name="matchMessage">Whether a matching message is accepted as well as a matching type name</param>
+        private static void AssertServiceOutcome(string operation, string filePath, Exception actual, string expected, bool matchMessage)
+        {
+            string context = operation + " on file " + filePath + ": ";
+
+            if (string.IsNullOrEmpty(expected))
+            {
+                if (actual != null)
+                {
+                    Assert.Fail(context + "no exception was expected, but got " + DescribeException(actual));
+                }
+
+                return;
+            }
+
+            Assert.IsNotNull(actual, context + "expected exception " + expected + ", but none was reported");
+
+            bool matches = expected.Equals(actual.GetType().ToString(), StringComparison.InvariantCultureIgnoreCase) ||
+                            (matchMessage && expected.Equals(actual.Message, StringComparison.InvariantCultureIgnoreCase));
+
+            Assert.IsTrue(matches, context + "expected exception " + expected + ", but got " + DescribeException(actual));
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of every inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> parts = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().ToString() + ": " + current.Message);
+            }
+
+            return string.Join(" ---> ", parts);
+        }
+
+        /// <summary>
         /// A null input gives an empty array. Otherwise each entry is rebuilt through the factory
         /// in its original order.
         /// </summary>
